Reading a shape back from a label is stricter than it needs to be. Every numeric or flag shape property is taken with an exact unboxing cast, so a round percentage that arrives as a double, or a line width or outline flag that arrives as an Int32, throws InvalidCastException. Because the reader stops at the first failure, the remaining fields are left stale. Reading should accept a boxed value of any numeric type for these properties. Values that are not numbers should still be rejected as they are today, and writing should stay unchanged.

ConvertCSToULD fills the object from a DocObject. A few values come through typed members: the colors, Rotation, and the Printable and Locked flags. The other sixteen come through numbered shape properties. For each of those it fetches a DocObjectProperty, unboxes Value with a cast such as (EnumShape), (short), (bool) or (float), and releases the property. The comment above those casts already states the contract: enum properties must come back as boxed Int32, shpDrawWidth as a short, the round percentages as floats, the flags as Booleans, and any other boxed type throws InvalidCastException.

That contract is narrower than the data it handles. The property values reach us through COM as plain objects. A VARIANT holding a width can easily arrive as Int32 rather than Int16, a percentage as a double rather than a float, and a flag as an integer 1 or -1 rather than a Boolean. None of these is wrong as a value, but each one fails the unboxing cast. The members that go through DocObject directly are already treated more loosely: Printable and Locked count any non-zero number as true. The property-based flags get no such tolerance.

A single mismatch costs a lot. The method catches nothing and sets fields in order, so a double in shpRoundX throws. RoundPercentY, UseBorder, both pattern names and both pattern colors then keep whatever they held before. The caller creates a fresh ShapeSettings and then calls ConvertCSToULD, so those fields end up at their defaults, if the exception is handled at all.

I want to keep the block structure of the method as it is: fetch the property, convert, release. Only the conversion changes. A small set of private helpers, ToInt, ToShort, ToFloat and ToBool, each takes the boxed value and goes through IConvertible with CultureInfo.InvariantCulture. That interface covers every boxed primitive number and Boolean, so one check in a shared AsNumber helper handles all of them. The enum fields become casts of ToInt, and the two packed colors pass ToInt to Color.IntColorToRGB as before.

The obvious shortcut would be Convert.ToInt32(object) and its siblings. I am not taking it, because it quietly changes two failure cases. Convert.ToInt32(null) returns 0, so a missing value would become Rectangle, Round or black without complaint. Today a null ends in an exception, because unboxing null to a value type throws. Convert also parses strings, so "3" or "True" would be accepted. AsNumber rejects null and strings with InvalidCastException, and the message names the type it got. Strings and other values that are not numbers keep failing with the same exception type the casts throw now, while a null moves from the NullReferenceException of unboxing to InvalidCastException. DBNull and DateTime are IConvertible but throw InvalidCastException from the numeric conversions themselves, so those also keep failing the same way.

The pattern names stay as (string) casts. A null there is legitimate and becomes a null name. Converting would turn it into an empty string or into text made from a number, and that is a change nobody asked for.

ConvertULDToCS is not part of this. It writes the exact types the old reads expected: a short for the width, floats for the percentages, Booleans for the flags, enums and packed integers for the rest. The new reads accept all of those unchanged, so saving and then reloading gives the same result as today. The product receives exactly what it receives now.

There are a few edge cases. A fraction read into an integer field is rounded by IConvertible to the nearest whole number, with ties going to even. A boxed double 2.5 for shpDrawWidth therefore gives LineWidth 2, and 2.6 gives 3. A value outside the target range throws OverflowException instead of InvalidCastException. For example, Int32 40000 for the width fails, as does a packed color that arrives as a uint above int.MaxValue. I consider that acceptable: such a value was never representable in the field, and the exception is still thrown to the caller, as the class says all failures are. The LineWidth summary currently says it is read back with a short unboxing cast, and that becomes false, so I rewrite it to describe the rounding and the overflow.

Enum values are still not range-checked. An Int32 12 in shpDrawStyle becomes an undefined EnumDashStyle value, exactly as the plain cast does today. Checking ranges would be a separate decision about bad data, not about type tolerance, so I leave it alone.

For flags, ToBool goes through IConvertible.ToBoolean, which treats any non-zero number as true. That matches how the Printable and Locked members are already read, so an Int32 -1 in shpOutline gives UseOutLine true and 0 gives false. A boxed Boolean passes through unchanged.

Release behaviour stays the same. Each conversion still runs before Marshal.ReleaseComObject on its property. A value that is still rejected therefore leaves that one property unreleased, as the failing cast does now. I am not restructuring that here.

Two examples with concrete values. Say shpRoundX holds a boxed double 10.0 and shpDrawWidth a boxed Int32 3, with every other property in its exact type. Today the width read throws InvalidCastException right after Shape is set, and everything from UseOutLine onward stays at its default. With the helpers, LineWidth becomes 3, RoundPercentX becomes 10f, and the rest fill in as before. If shpShape instead holds the string "2", both the old and the new code throw InvalidCastException before any shape property is set. The only difference is that the new message names System.String.

Tests should cover the widening and the preserved rejections. The test project probably already drives a fake or linked DocObject, so that should be enough. Useful cases: a double in shpRoundX yields the float, an Int32 in shpDrawWidth yields the short, an Int16 in shpShape yields the enum member, and Int32 1 and 0 in shpFill yield true and false. The exact types ConvertULDToCS writes should still round-trip. A string or null in a numeric property should throw InvalidCastException, and Int32 40000 in shpDrawWidth should throw OverflowException.

Beyond the conversion lines, three comments need to follow: the file header gains a sentence about tolerant reads, the comment above the casts in ConvertCSToULD now describes the conversion rules instead of demanding exact types, and the note on packed colors no longer insists on Int32. The method also needs System.Globalization for the invariant culture.

@@ -5,9 +5,11 @@
  * integers. Everything else travels through numbered shape properties, each fetched as its own
  * DocObjectProperty and released at once. ConvertULDToCS writes the same sixteen properties that
  * ConvertCSToULD reads, so the two methods must change together. Neither method catches
- * exceptions.
+ * exceptions. When reading, the numeric properties and the flags accept a boxed value of any
+ * numeric type, not only the exact type that ConvertULDToCS writes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using LabelManager2;
 
@@ -50,7 +52,9 @@
         /// </summary>
         public bool UseOutLine;
         /// <summary>
-        /// Sent as a short and read back with a short unboxing cast.
+        /// Sent as a short. Read back from any numeric value: a fraction is rounded to the nearest
+        /// whole number, ties to even, and a value outside the short range throws
+        /// OverflowException.
         /// </summary>
         public short LineWidth;
 
@@ -192,55 +196,57 @@
             this.IsPrintable = DocObject.Printable != 0;
             this.IsLocked = DocObject.Locked != 0;
             DocObjectProperty LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpShape);
-            // These casts unbox. shpShape and the other enum properties must come back as boxed
-            // Int32, shpDrawWidth as a short, and shpRoundX and shpRoundY as floats. The flags
-            // must come back as Booleans and the patterns as strings. Any other boxed type throws
-            // InvalidCastException to the caller.
-            this.Shape = (EnumShape)LabelDocObjectProperty.Value;
+            // The enum properties, shpDrawWidth, shpRoundX, shpRoundY and the flags accept a boxed
+            // value of any numeric type or a Boolean, converted with ToInt, ToShort, ToFloat and
+            // ToBool. Fractions are rounded for the integer fields and any non-zero number counts
+            // as true for the flags. Null, strings and other types still throw
+            // InvalidCastException, and a value outside the field's range throws
+            // OverflowException. The patterns must still come back as strings.
+            this.Shape = (EnumShape)ToInt(LabelDocObjectProperty.Value);
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpDrawWidth);
-            this.LineWidth = (short)LabelDocObjectProperty.Value;
+            this.LineWidth = ToShort(LabelDocObjectProperty.Value);
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpOutline);
-            this.UseOutLine = (bool)LabelDocObjectProperty.Value;
+            this.UseOutLine = ToBool(LabelDocObjectProperty.Value);
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpDrawStyle);
-            this.LineDashStyle = (EnumDashStyle)LabelDocObjectProperty.Value;
+            this.LineDashStyle = (EnumDashStyle)ToInt(LabelDocObjectProperty.Value);
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpJoinStyle);
-            this.LineJoin = (EnumLineJoin)LabelDocObjectProperty.Value;
+            this.LineJoin = (EnumLineJoin)ToInt(LabelDocObjectProperty.Value);
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpStartCap);
-            this.LineStartCap = (EnumCapStyle)LabelDocObjectProperty.Value;
+            this.LineStartCap = (EnumCapStyle)ToInt(LabelDocObjectProperty.Value);
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpEndCap);
-            this.LineEndCap = (EnumCapStyle)LabelDocObjectProperty.Value;
+            this.LineEndCap = (EnumCapStyle)ToInt(LabelDocObjectProperty.Value);
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpDashCap);
-            this.LineDashCap = (EnumCapStyle)LabelDocObjectProperty.Value;
+            this.LineDashCap = (EnumCapStyle)ToInt(LabelDocObjectProperty.Value);
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpFill);
-            this.UseBackGround = (bool)LabelDocObjectProperty.Value;
+            this.UseBackGround = ToBool(LabelDocObjectProperty.Value);
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpRoundX);
-            this.RoundPercentX = (float)LabelDocObjectProperty.Value;
+            this.RoundPercentX = ToFloat(LabelDocObjectProperty.Value);
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpRoundY);
-            this.RoundPercentY = (float)LabelDocObjectProperty.Value;
+            this.RoundPercentY = ToFloat(LabelDocObjectProperty.Value);
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpDrawBorder);
-            this.UseBorder = (bool)LabelDocObjectProperty.Value;
+            this.UseBorder = ToBool(LabelDocObjectProperty.Value);
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpDrawPattern);
@@ -252,16 +258,54 @@
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpDrawForeColor);
-            // Packed colors come back as boxed Int32 and are split into "R , G , B" text; bits
-            // above 23 are lost.
-            this.LinePatternBackColor = Color.IntColorToRGB((int)LabelDocObjectProperty.Value);
+            // Packed colors come back as any boxed number that fits an Int32 and are split into
+            // "R , G , B" text; bits above 23 are lost.
+            this.LinePatternBackColor = Color.IntColorToRGB(ToInt(LabelDocObjectProperty.Value));
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             LabelDocObjectProperty = DocObject.GetPropertyID(enumSHPProperty.shpBackColor);
-            this.BackPatternBackColor = Color.IntColorToRGB((int)LabelDocObjectProperty.Value);
+            this.BackPatternBackColor = Color.IntColorToRGB(ToInt(LabelDocObjectProperty.Value));
             Marshal.ReleaseComObject(LabelDocObjectProperty);
 
             return true;
+        }
+
+        /// <summary>
+        /// Accepts a boxed number of any numeric type or a Boolean. Null, strings and values that
+        /// are not IConvertible throw InvalidCastException, as the plain unboxing casts did.
+        /// </summary>
+        private static IConvertible AsNumber(object Value)
+        {
+            IConvertible Number = Value as IConvertible;
+            if (Number == null || Value is string)
+            {
+                throw new InvalidCastException("Shape property value of type "
+                    + (Value == null ? "null" : Value.GetType().FullName) + " is not a number.");
+            }
+            return Number;
+        }
+
+        private static int ToInt(object Value)
+        {
+            return AsNumber(Value).ToInt32(CultureInfo.InvariantCulture);
+        }
+
+        private static short ToShort(object Value)
+        {
+            return AsNumber(Value).ToInt16(CultureInfo.InvariantCulture);
+        }
+
+        private static float ToFloat(object Value)
+        {
+            return AsNumber(Value).ToSingle(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Any non-zero number counts as true, like the Printable and Locked members.
+        /// </summary>
+        private static bool ToBool(object Value)
+        {
+            return AsNumber(Value).ToBoolean(CultureInfo.InvariantCulture);
         }
 
         #endregion コンバートメソッド
